After an integrity check is launched, the calling code has no way to tell how it went. Cancelling the options dialog, a check that reports nothing, and a check that hands back no results at all look exactly alike: no window opens and nothing is returned. The caller therefore cannot confirm a clean repository to the user. Make it possible to ask the check object how its last launch ended, covering those cases plus a missing system and a check that reported lines. Existing calls must keep working, and the windows and messages users see today must not change.

LaunchIntegrityCheck is a void method with three quiet ways out. It returns at once when the system name is empty, it does nothing when the options dialog ends with anything but OK, and after OK it calls ShowResults, which opens the results window only if m_rowsetResults is not null and its LineCount is not zero. None of these paths leaves a trace that code outside the class can read, because the rowset is a private field and the dialog result is used only inside the condition.

The awkward case is the good one. A user who runs the check and has nothing reported sees the options dialog close and then nothing more, which is also what happens after pressing cancel. A caller that wants to say the repository is clean, or to write something in a status bar, has no basis for it. The information exists for a moment inside the method and is then thrown away, so the need is to keep it rather than to compute anything new.

I want a small public enum nested in the class and a read-only property, Outcome, that reports the last launch. The values follow the branches the code already has: NotFinished, NoSystem, Cancelled, NoResults, NothingReported and LinesReported. I word the last two in terms of lines because LineCount is all this code knows. Whether every line is an error or some are only remarks is decided elsewhere, and a name that promises problems would claim too much.

The obvious alternative is to have LaunchIntegrityCheck return the outcome. Most call sites would still compile, but a void method can be handed to a parameterless void delegate such as MethodInvoker, and a changed return type breaks that as well as any assembly already built against this one. A property leaves the signature alone, so callers that do not care stay as they are.

Another option is a message box from this class when nothing is reported. The constructor shows its warning through GetAtomText with named atoms, so a new message would need a new atom text, and I do not know of one that fits. It would also put a box in front of every user whether the caller wants it or not. Handing over the fact and letting the caller choose the wording is the safer step.

A null rowset after OK deserves its own value. Today the condition in ShowResults treats null and zero lines alike, which is fine for deciding whether to open a window but wrong for reporting. Null means the dialog handed nothing back, so nobody can say the repository was found clean. A small private method, ClassifyResults, makes that distinction: null gives NoResults, a LineCount of zero gives NothingReported, and any other count gives LinesReported. ShowResults can then open its window exactly when the outcome is LinesReported, which is the same condition as before stated once, so the window and the reported outcome cannot drift apart.

Take an OK from the dialog with a rowset whose LineCount is 0. Under the present lines ShowResults is called, its condition is false, and the caller learns nothing. Under the new lines ClassifyResults returns NothingReported, ShowResults still opens no window, and Outcome reads NothingReported. With a LineCount of 3, the window opens in both versions with the same five arguments, and Outcome now reads LinesReported. With a cancelled dialog, neither version opens the window, but Outcome reads Cancelled instead of leaving the caller to guess.

The order of assignments matters. An instance can be launched more than once, so a launch that throws from the dialog must not leave the previous answer standing. I set the outcome to NotFinished just before the dialog opens and give it the final value afterwards. Code that runs while the dialog is still up also reads NotFinished, which is true at that point. The final value is stored before ShowResults is called, so it is already right while the results window is opening, and I do not have to know whether that window blocks.

The missing system is settled earlier than the rest. The constructor already checks for an empty name, shows the warning and returns, so that is where I record NoSystem. The caller can then read it straight after construction without launching at all. LaunchIntegrityCheck makes the same check on the stored name and returns before it touches the outcome, so the value survives a launch. The field starts as NotFinished through its initialiser, which holds for the early return too, since field initialisers run before the constructor body.

For the dialog, I treat every result other than OK as Cancelled. That mirrors the existing comparison with DialogResult.OK, where every other value already leads to nothing being shown. Splitting out further results would invent meanings that this code does not use, so the comment on the value says plainly that it covers any ending without OK.

Nothing else should have to move. Outcome has no setter, so only this class decides its value, and the new enum sits inside the class, which keeps it out of the namespace. Callers that want to tell the user about a clean run can compare with NothingReported after LaunchIntegrityCheck returns. Whether any of them should do so is a separate decision that still has to be made where the check is started.

A test should pin down the mapping first: null, zero lines and some lines each give their own value, and the window is requested only for the last. It should also cover an empty system name, where NoSystem is readable both before and after a launch, and a fresh object with a system, which reads NotFinished. The most useful sequence is two launches on one object, one that reports lines and then one that is cancelled, since the second must read Cancelled and not the older answer. The static form calls make this awkward to automate, so part of it is probably a manual check.

@@ -13,6 +13,37 @@
   /// </summary>
   public class IntegrityCheck : IDisposable
   {
+    /// <summary>
+    /// The ways a launch of the integrity check can end
+    /// </summary>
+    public enum CheckOutcome
+    {
+      /// <summary>
+      /// No launch has run to its end yet, or the last one is still open or failed
+      /// </summary>
+      NotFinished,
+      /// <summary>
+      /// There is no system to check
+      /// </summary>
+      NoSystem,
+      /// <summary>
+      /// The options dialog was closed without OK
+      /// </summary>
+      Cancelled,
+      /// <summary>
+      /// The options were accepted, but no results were handed back
+      /// </summary>
+      NoResults,
+      /// <summary>
+      /// The check handed back results without any line
+      /// </summary>
+      NothingReported,
+      /// <summary>
+      /// The check handed back at least one line
+      /// </summary>
+      LinesReported
+    }
+
     private DalteRia.Application m_app;
     private RCIntegrityResults m_rowsetResults;
     private frmBaseSBEditor m_frmBaseEditor;
@@ -20,6 +51,7 @@
     private string m_strSectionName;
     private UIConfigurationHelper m_configHelper;
     private StudioControlTextTranslator m_translator;
+    private CheckOutcome m_outcome = CheckOutcome.NotFinished;
 
     //----------------------------------------------------------------------- 
     /// <summary>
@@ -45,6 +77,8 @@
       // check first.
       if (string.IsNullOrEmpty(strSystName))
       {
+        // Recorded here, so the caller can read it even without a launch.
+        m_outcome = CheckOutcome.NoSystem;
         // display error
         MessageBox.Show(app.GetAtomText("errNoSystemAvailable", DalteRia.AtomType.ErrorMessage), 
                         app.GetAtomText("txtPrgTitle", DalteRia.AtomType.Message));
@@ -75,6 +109,15 @@
 
     //-------------------------------------------------------------------------
     /// <summary>
+    /// How the last launch ended; NoSystem when the object was created without a system
+    /// </summary>
+    public CheckOutcome Outcome
+    {
+      get { return m_outcome; }
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
     /// Launch the Reports Integrity Check form for options
     /// </summary>
     private DialogResult ShowDialogWizard()
@@ -86,33 +129,56 @@
 
     //------------------------------------------------------------------------
     /// <summary>
+    /// Get the outcome that matches the results of an accepted options dialog
+    /// </summary>
+    private CheckOutcome ClassifyResults()
+    {
+      // A missing rowset is no proof of a clean repository, so it is kept apart from an empty one.
+      if (m_rowsetResults == null)
+      {
+        return CheckOutcome.NoResults;
+      }
+      return m_rowsetResults.LineCount != 0 ? CheckOutcome.LinesReported : CheckOutcome.NothingReported;
+    }
+
+    //------------------------------------------------------------------------
+    /// <summary>
     /// Display the Check repository integrity form
     /// </summary>
     private void ShowResults()
     {
-      // The results window opens only when the check produced at least one line; a null or empty
-      // rowset shows nothing.
-      if (m_rowsetResults != null && m_rowsetResults.LineCount != 0)
+      // The results window opens only when the check produced at least one line; for a null or
+      // empty rowset nothing is shown and only the outcome tells the caller about it.
+      if (m_outcome == CheckOutcome.LinesReported)
       {
         frmIntegrityResults.Show(m_frmBaseEditor, m_translator, m_configHelper, m_app, m_rowsetResults);
       }
     }
     
     /// <summary>
-    /// Show the Options and the Results of the sections from an System
+    /// Show the Options and the Results of the sections from an System.
+    /// Outcome tells afterwards how the launch ended.
     /// </summary>
     public void LaunchIntegrityCheck()
     {
       // Matches the constructor's early return, when the fields the dialog needs were never set.
       if (string.IsNullOrEmpty(m_strSystName))
       {
-        //No system selected
+        //No system selected, the constructor has already recorded this outcome
         return;
       }
+      // Forget the previous launch first, so its outcome does not survive a failure in the dialog.
+      m_outcome = CheckOutcome.NotFinished;
       //show the options to the user
       if (ShowDialogWizard() == System.Windows.Forms.DialogResult.OK)
       {
+        // Set before the results window opens, because ShowResults depends on it.
+        m_outcome = ClassifyResults();
         this.ShowResults();
+      }
+      else
+      {
+        m_outcome = CheckOutcome.Cancelled;
       }
     }
 
